The social tests check that answering a marriage proposal, a muse's invitation or a love request sends the right kind of request, but not whom the answer is addressed to. The test socket keeps only the module and command of what it is given, so an answer sent to the wrong player, or to nobody, passes just as well. The tests should also confirm that each of these three answers carries the id of the player who asked. The existing checks on which requests go out, and in what order, should stay as they are.

The test socket's send turns the outbound stream into an array, joins its first two bytes into a string such as "61_3", adds that to sent and lets the array go. Everything after the header is lost at that point. A test can therefore say which request went out, but nothing about its contents, and for an answer to another player the contents are the part that matters.

The proposal test shows the gap. It calls AnwserRequest(1, 4001, true) and then compares sent with "61_3". If the controller wrote 0 in place of 4001, or swapped the id with another value, sent would still hold exactly "61_3" and the test would pass. The love test has the same hole with 6001 and "77_3". The muse test passes mode.inviteMuseID, which its comment gives as 5001, and ends on "117_11", so an id dropped on the way out would go unnoticed there too.

I want the socket to remember the bytes of the latest request and answer one question about them: does the body contain this field? The test supplies the field as a small write action, in the same way the file already builds incoming bodies with proto_util. For the proposal that means writing 4001 with writeULong and looking for the resulting bytes. Because the expected bytes come from the project's own writer, the test does not have to spell out a byte order by hand.

Searching the body, rather than comparing all of it, is deliberate. A full comparison would pin the order and width of every other field in each answer, such as the type and the yes or no, and I would be asserting a layout that these tests do not otherwise state. The id is what I need to protect. The search starts at offset 2, so the module and command bytes can never form part of a match. The cost is that a very short field, a single byte of 1 for instance, could match by chance, and an empty one matches trivially. An eight-byte id hardly ever will, so I keep the use to ids and say in the comment what the check means.

I considered changing the entries of sent to hold the body as well, but the comparisons with strings like "61_3" rely on its present form, and other social tests probably do too. A second list parallel to sent is also possible, yet it would fall out of step as soon as a test cleared one of them. Keeping only the latest stream avoids that, and it suffices here because each of the three answers is the last thing its test sends.

Before anything has been sent there is no stream. I start from an empty array, so the search loop never runs for an id and the result is simply false, with no special case. The send method still reads the first two bytes exactly as it does now, so a given stream adds the same entry to sent as before.

With the new check, a proposal answer whose body holds the eight bytes of 4001 anywhere after the header gives true, and one holding 0 in that place gives false and fails the test. I also assert that the same answer does not carry 4002. The two ids differ only in their lowest byte, so this shows that the search compares the field to its end and is able to say no; without it, a helper that always returned true would go unnoticed.

One assumption still has to be confirmed by running the tests: that the three requests write the player id as an unsigned 64-bit value. It is probably so, since ids are handled that way on the receiving side of these social messages. If one of them used a narrower type, its new assertion would fail at once, and the width chosen in that test would be the thing to look at.

@@ -34,7 +34,10 @@
     [Collection("Main")]
     public partial class SocialTests
     {
-        /// <summary>The game socket of the tests: keeps each request's module and command.</summary>
+        /// <summary>
+        /// The game socket of the tests: keeps each request's module and command, and the whole of
+        /// the latest request.
+        /// </summary>
         class SentSocket : ISocket
         {
             /// <summary>
@@ -46,7 +49,34 @@
             public int port { get; set; }
             public void connect(string ip, int port) { }
             public void retryConnect() { }
-            public void send(MemoryStream msdata) { byte[] b = msdata.ToArray(); sent.Add(b[0] + "_" + b[1]); }
+            /// <summary>The latest request, header included; empty until something is sent.</summary>
+            byte[] last = new byte[0];
+            public void send(MemoryStream msdata)
+            {
+                last = msdata.ToArray();
+                sent.Add(last[0] + "_" + last[1]);
+            }
+            /// <summary>
+            /// Whether the body of the latest request holds, at any place, the bytes that write
+            /// puts out. Meant for wide fields such as ids; a single byte may match by chance.
+            /// </summary>
+            public bool LastCarries(System.Action<MemoryStream> write)
+            {
+                MemoryStream ms = new MemoryStream();
+                write(ms);
+                byte[] field = ms.ToArray();
+                // The first two bytes are the module and command, not the body.
+                for (int start = 2; start + field.Length <= last.Length; start++)
+                {
+                    int matched = 0;
+                    while (matched < field.Length && last[start + matched] == field[matched])
+                    {
+                        matched++;
+                    }
+                    if (matched == field.Length) return true;
+                }
+                return false;
+            }
             public void setTryableNum(int num) { }
             public int getTryableNum() { return 0; }
             public void statusListener(NetStatusCallback listener) { }
@@ -164,6 +194,9 @@
             // Answering sends one request, 61_3.
             Singleton<MarryControl>.Instance.AnwserRequest(1, 4001, true);
             Assert.Equal(new[] { "61_3" }, socket.sent);
+            // The answer names the proposer, 4001, and not a neighbouring id.
+            Assert.True(socket.LastCarries(ms => proto_util.writeULong(ms, 4001)));
+            Assert.False(socket.LastCarries(ms => proto_util.writeULong(ms, 4002)));
         }
 
         [Fact]
@@ -212,6 +245,7 @@
             // Replies with the inviteMuseID stored from the invitation (5001), which sends 117_11.
             mode.InviteKnightReply(mode.inviteMuseID);
             Assert.Equal(new[] { "117_11" }, socket.sent);
+            Assert.True(socket.LastCarries(ms => proto_util.writeULong(ms, 5001)));
         }
 
         [Fact]
@@ -238,6 +272,8 @@
             // Answering sends one request, 77_3.
             Singleton<LoveControl>.Instance.AnwserRequestLove(6001, true);
             Assert.Equal(new[] { "77_3" }, socket.sent);
+            // The answer names the one who asked, 6001.
+            Assert.True(socket.LastCarries(ms => proto_util.writeULong(ms, 6001)));
         }
 
         [Fact]
